The start-up update check is tested only on its positive path: the offer of a newer version and the download page opening in the browser. Nothing confirms that declining the update question, or a site that gives no answer, leaves the browser alone and shows no offer. A regression there would open a download page the user refused. Both cases should be covered.

The download test points BROWSER_LOG at a fresh temporary file, runs until Adopted, and checks two things: the box "A new version of software is \navailable!" was shown, and the log holds the download address. The browser stand-in on PATH records any address it is asked to open in that log. The site-failure test swaps WebRequest.DefaultWebProxy for a loopback proxy and only checks that "Unable to connect to website, try again later." was shown. The test for answering no checks the updateflag row and that the question is not asked again. None of these tests says anything about the browser or the offer in the negative cases.

So two outcomes can go wrong unnoticed. The program could still ask the site and open the browser after the user answers no. Or, after a failed request, it could fall through to the offer or to opening a page. I want both pinned down with the same tool the positive test already uses. That tool is a temporary BROWSER_LOG file, and it must stay empty. Path.GetTempFileName creates an empty file, so File.ReadAllText returns "" unless the browser stand-in wrote to it, and Is.Empty is an exact check.

For the declined question I add a separate test next to the existing no test, and leave that test alone. The existing test clears Boxes and runs twice, so browser assertions there would blur which run they belong to. The new test resets with askForUpdates: true and sets its own log. Like the existing test, it answers only the question with false and every other box with true. After Run(Adopted) it asserts that the question was shown. It also asserts that neither the new-version box nor the connection-failure box appeared, and that the log is empty. The failure box matters here too: if it appeared, the program would still have tried the site after a no.

For the unreachable site I extend the existing test instead of writing another, because its setup is exactly the case I need. It sets BROWSER_LOG to a fresh file before the proxy swap. After the existing assertion it adds two checks: the new-version box was not shown and the log is empty. The existing check on the failure message stays as it is, and the finally block that restores the proxy is untouched.

Take the declined case as an example. Today a run that answers no and then opens "http://www.escvendor.example/hotwire/downloads/latest/LanravanHotWire.zip" would pass every test. With the new test, ReadAllText(log) returns that address, Is.Empty fails, and the regression shows. In the failure case the test currently passes if the program shows the failure box and then also the offer. Now the Shown("A new version of software is \navailable!") check with Is.False catches that. One thing to keep in mind is that each test sets BROWSER_LOG itself, so a log left over from the download test cannot leak into these checks.

@@ -127,6 +127,23 @@
         }
 
         [Test]
+        public void DecliningTheQuestionLeavesTheSiteAndTheBrowserAlone()
+        {
+            const string question = "Do you want to check for HotWire/ESC updates?";
+            Reset(askForUpdates: true);
+            // A fresh BROWSER_LOG, as in the download test; after a no it must stay empty.
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
+            // Only the update question is answered no; every other box gets yes.
+            Answer = text => !text.StartsWith(question);
+            Run(Adopted);
+            Assert.That(Shown(question));
+            Assert.That(Shown("A new version of software is \navailable!"), Is.False);
+            Assert.That(Shown("Unable to connect to website, try again later."), Is.False);
+            Assert.That(File.ReadAllText(log), Is.Empty);
+        }
+
+        [Test]
         public void WithoutTheDatabaseTheProgramWarnsAndGoesOnPolling()
         {
             Reset(database: false);
@@ -152,6 +169,9 @@
         public void ASiteThatDoesNotAnswerIsReported()
         {
             Reset(askForUpdates: true);
+            // A fresh BROWSER_LOG; a site that does not answer must open nothing.
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
             IWebProxy site = WebRequest.DefaultWebProxy;
             // The proxy points at a loopback port so the request gets no answer. The finally block
             // restores the previous proxy even if Run throws.
@@ -165,6 +185,8 @@
                 WebRequest.DefaultWebProxy = site;
             }
             Assert.That(Shown("Unable to connect to website, try again later."));
+            Assert.That(Shown("A new version of software is \navailable!"), Is.False);
+            Assert.That(File.ReadAllText(log), Is.Empty);
         }
     }
 }
